Watering can push a plant's progress well past what one stage needs, especially when the triple bonus on the king's cell applies. The plant still advances only one stage per watering, and the extra progress is thrown away. A strong watering should carry its full value forward. It should advance as many stages as it pays for and keep the remainder toward the next stage.

In `Grow`, the amount is added to `Progress`, and then a single `if (Progress >= TimeToGrow)` check decides whether the plant advances. When it does, `Stage` goes up by exactly one. If that is not the last stage, `Progress` is reset to 0, and the comment above the reset states this outright. A base tick adds 1, so it can never overshoot by much and the loss does not matter there. Watering is different. `ApplyGrow` passes whatever it is given, and on the king's cell it triples that. Carrot calls it with `G.Stats.ClickAccelerator * G.Ticker.ticksInSecond`, which is probably many ticks' worth. Any part of a click beyond the current stage's threshold is wasted, so the king's-cell bonus and larger accelerator stats are worth less than they claim.

Here is an example with `TimeToGrow` of 20, `MaxStage` of 2, the plant at stage 0 with `Progress` 5, and a watering of 40. Today `Progress` becomes 45, the plant moves to stage 1, and `Progress` drops to 0, so 25 points vanish. With the fix, the plant reaches stage 1 with 25 left over. That 25 still covers the next 20, so the plant reaches stage 2, which is `MaxStage`, and becomes Ready. A smaller case is `Progress` 15 plus a watering of 10. Today that gives stage 1 with 0; with the fix it gives stage 1 with 5. A plain tick that takes `Progress` from 19 to 20 still gives stage 1 with 0 either way.

I replace the single check with a loop that runs while `Stage < MaxStage` and `Progress >= TimeToGrow`. Each pass advances one stage and subtracts `TimeToGrow` instead of zeroing. On the pass that reaches `MaxStage` I skip the subtraction. That keeps the Ready state exactly as it is today, with `Progress` still at or above `TimeToGrow`, in case anything reads `Progress` to draw a bar. The sprite change and the Ready marking move after the loop. `ChangeVisual` now runs once with the final stage rather than once per intermediate stage, and only if the stage actually moved. I considered just calling `Grow` recursively with the overshoot, but a loop keeps the stage bound explicit and avoids repeated sprite swaps in a single frame.

On edge cases, the `Stage < MaxStage` bound guarantees termination even if `TimeToGrow` ends up zero or negative after `G.Stats.MinusGrowTimeInTicks` is subtracted. Subtracting a non-positive value never lowers `Progress`, but the stage counter still runs out. Today such a plant climbs one stage per call; with the loop it goes straight to Ready, which is what that configuration implies. The early `State == GrowthState.Ready` return stays, so ticks and waterings after Ready still add no progress. `InstaGrow` and `OneTickGrow` are untouched.

A test should pin down several cases. Two stages' worth of watering from stage 0 should end Ready. A watering slightly over the threshold should leave the remainder in `Progress`. A single tick crossing the threshold should still land on `Progress` 0. `ChangeVisual` should receive the last reached sprite and be called once per call.

@@ -74,22 +74,26 @@
     {
         if (State == GrowthState.Ready) return;
         Progress += amount;
-        if (Progress >= TimeToGrow)
+
+        // Every full TimeToGrow of progress advances one stage, and what is left over carries
+        // into the next stage, so a large watering can pass several stages in one call. The
+        // last stage keeps its progress as it is.
+        int previousStage = Stage;
+        while (Stage < MaxStage && Progress >= TimeToGrow)
         {
             Stage++;
-            _plant.Visual.ChangeVisual(_plant.entity.spritesStage[Stage]);
-            if (Stage >= MaxStage)
-            {
-                State = GrowthState.Ready;
-                _plant.State = PlantState.Ready;
-                _plant.Visual.SetHitColor();
-            }
-            else
-            {
-                // Progress beyond TimeToGrow is dropped when a stage advances, and only one stage
-                // is gained per call.
-                Progress = 0;
-            }
+            if (Stage < MaxStage)
+                Progress -= TimeToGrow;
+        }
+
+        if (Stage == previousStage) return;
+
+        _plant.Visual.ChangeVisual(_plant.entity.spritesStage[Stage]);
+        if (Stage >= MaxStage)
+        {
+            State = GrowthState.Ready;
+            _plant.State = PlantState.Ready;
+            _plant.Visual.SetHitColor();
         }
     }
     private void InstaGrow()
